When parsing PL/SQL goes wrong, callers get a PlSqlParseException with a message and nothing else. They cannot tell whether the parser could not be set up from the path or source, whether it turned the PL/SQL down, or whether something broke while it was running. The exception that started the trouble is lost as well. Code handling many objects needs this to decide whether to report, skip or stop. Let callers read the kind of failure from the exception and reach the original exception where there was one. The exception type and message texts must stay the same.

Every failure here ends up as a PlSqlParseException built from one string. Both public constructors catch whatever PLSQLParserInterface throws and keep only ex.Message. The three Parse methods do the same for anything thrown while the entry rule runs, and they use the same type when the rule returns null, with the text from getErrorMessage. So three different situations reach the caller looking alike.

Those situations call for different reactions. A parser that cannot be built probably points at a bad path or an unreadable source. A null result means the library finished and has something to say about the PL/SQL, which is probably a syntax complaint to show to the user. An exception out of the entry rule is more likely a defect or an unsupported construct. Today the only way to separate them is to match on message text, and that is fragile because the texts belong to the library.

The null case has an extra twist. The throw for it sits inside the try, so the general catch picks it up and wraps it in a second PlSqlParseException with the same message, as the comment in Parse admits. That is harmless while the message is all that travels. As soon as the exception carries a kind, though, the general catch would overwrite the right answer with the wrong one, so this path needs attention first.

I want the exception to carry a small enum, PlSqlParseFailure, through a Failure property. ParserNotCreated covers both public constructors, SourceRejected covers a null result, and ParserFailed covers anything thrown while a rule runs. A plain boolean for "rejected" would be smaller, but it would lump a source that never loaded together with a parser that broke halfway, and a batch run may well want to skip the first and stop at the second.

Subclasses of PlSqlParseException would be the other natural route, and existing handlers would still catch them. I prefer the property because a caller usually has one catch block and wants to branch inside it, and because three nearly empty classes say no more than three enum members. It also keeps the thrown type exactly PlSqlParseException, so nothing that compares types is affected.

For the cause I use the standard InnerException instead of a property of my own. The new constructor takes message, failure and cause and hands message and cause to the base class. In the constructors and the general catches the cause is the caught ex. For a null result I pass null, since nothing was thrown by the library and there is no earlier exception to point at.

To keep the rejection intact, each Parse method gets a catch for PlSqlParseException ahead of the general one, which simply rethrows. I could move the null check below the try instead, but then getErrorMessage would run outside it, and an exception from that call would escape unwrapped. Leaving the check where it is keeps that protection, and such an exception is then classed as ParserFailed, which is fair.

Take a source for which parse returns null and getErrorMessage gives "Unexpected token at line 3". Under the present lines the caller receives that message and a null InnerException, after one needless wrapping. Under the new lines the caller receives the same message, InnerException is still null, and Failure is SourceRejected. The exception that arrives is the one created at the null check, not a copy of it.

Now take a case where parser itself is null when Parse is called. The call raises a NullReferenceException, and today its message arrives in a PlSqlParseException with no trace of where it came from. Afterwards the message is the same, Failure is ParserFailed and InnerException is the NullReferenceException with its stack trace. A library exception saying "bad path" from the path constructor likewise keeps its text, with ParserNotCreated and the original exception attached.

One edge deserves a thought: getErrorMessage might return null. An Exception built with a null message reports a default text naming its type. At present that text is read by the outer catch and passed on as an ordinary string, and with the rethrow the caller reads the same default text directly from Message. The result is the same either way, so no special handling is needed.

The constructor that takes only a message has to stay, because other code may be creating the exception itself. It sets no kind, so the enum needs a neutral first member, Unspecified, which is what the property holds by default. Callers will notice one side effect: ToString on a failure that has a cause now prints the inner exception too, so any log that writes the whole exception gets longer. Message does not change, and I think the extra detail is welcome there. The opening comment claims that only the message is carried, so it must be reworded, as must the one about double wrapping.

Tests should pin down the three kinds separately. A path the library refuses should give ParserNotCreated with a non-null InnerException whose message equals the outer one. Text for which an entry rule returns null should give SourceRejected and no InnerException, checked for Parse, ParsePlSqlExpression and ParseSqlStatement, since each has its own catch blocks and one could easily be missed. An instance without an underlying parser should give ParserFailed with a NullReferenceException inside. A last check can confirm that the message-only constructor leaves Failure at Unspecified.

@@ -1,6 +1,8 @@
 /*
- * Wraps the plsql library's PLSQLParserInterface so failures reach callers as PlSqlParseException
- * carrying only the message. The constructors build the underlying parser from a path or from a
+ * Wraps the plsql library's PLSQLParserInterface so failures reach callers as PlSqlParseException.
+ * It carries the message, the kind of failure and, where one was thrown, the original exception
+ * as InnerException.
+ * The constructors build the underlying parser from a path or from a
  * source object. Each Parse method then runs one entry rule. A thrown exception or a null result
  * (described by getErrorMessage) becomes that exception type.
  */
@@ -30,7 +32,7 @@
             }
             catch (Exception ex)
             {
-                throw new PlSqlParseException(ex.Message);
+                throw new PlSqlParseException(ex.Message, PlSqlParseFailure.ParserNotCreated, ex);
             }
         }
 
@@ -46,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                throw new PlSqlParseException(ex.Message);
+                throw new PlSqlParseException(ex.Message, PlSqlParseFailure.ParserNotCreated, ex);
             }
         }
         public ASTProgram Parse()
@@ -56,15 +58,19 @@
                 ASTProgram node = parser.parse();
                 if (node == null)
                 {
-                    // Thrown inside the try, so the catch below wraps it again in a new
-                    // PlSqlParseException with the same message.
-                    throw new PlSqlParseException(parser.getErrorMessage());
+                    // Thrown inside the try, so the first catch below passes it on as it is;
+                    // otherwise it would be taken for a ParserFailed.
+                    throw new PlSqlParseException(parser.getErrorMessage(), PlSqlParseFailure.SourceRejected, null);
                 }
                 return node;
             }
+            catch (PlSqlParseException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new PlSqlParseException(ex.Message);
+                throw new PlSqlParseException(ex.Message, PlSqlParseFailure.ParserFailed, ex);
             }
         }
 
@@ -75,13 +81,17 @@
                 ASTPlSqlExpression node = parser.parsePlSqlExpression();
                 if (node == null)
                 {
-                    throw new PlSqlParseException(parser.getErrorMessage());
+                    throw new PlSqlParseException(parser.getErrorMessage(), PlSqlParseFailure.SourceRejected, null);
                 }
                 return node;
             }
+            catch (PlSqlParseException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new PlSqlParseException(ex.Message);
+                throw new PlSqlParseException(ex.Message, PlSqlParseFailure.ParserFailed, ex);
             }
         }
 
@@ -92,19 +102,53 @@
                 ASTSQLStatement node = parser.parseSqlStatement();
                 if (node == null)
                 {
-                    throw new PlSqlParseException(parser.getErrorMessage());
+                    throw new PlSqlParseException(parser.getErrorMessage(), PlSqlParseFailure.SourceRejected, null);
                 }
                 return node;
             }
+            catch (PlSqlParseException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new PlSqlParseException(ex.Message);
+                throw new PlSqlParseException(ex.Message, PlSqlParseFailure.ParserFailed, ex);
             }
         }
     }
 
+    /// <summary>
+    /// The kinds of failure a PlSqlParseException can stand for.
+    /// </summary>
+    public enum PlSqlParseFailure
+    {
+        /// <summary>The exception was created without a kind.</summary>
+        Unspecified,
+        /// <summary>The underlying parser could not be built from the path or source object.</summary>
+        ParserNotCreated,
+        /// <summary>The entry rule returned null; the message comes from getErrorMessage.</summary>
+        SourceRejected,
+        /// <summary>An exception was thrown while the entry rule was being run.</summary>
+        ParserFailed
+    }
+
     public class PlSqlParseException : Exception
     {
+        /// <summary>
+        /// What went wrong. PlSqlParser sets InnerException for ParserNotCreated and ParserFailed,
+        /// and leaves it null for SourceRejected.
+        /// </summary>
+        public PlSqlParseFailure Failure { get; private set; }
+
+        public PlSqlParseException(string message, PlSqlParseFailure failure, Exception cause)
+            : base(message, cause)
+        {
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Leaves Failure at Unspecified.
+        /// </summary>
         public PlSqlParseException(string message)
             : base(message)
         {
